Coming into the slaughterhouse robot room from the right never gets the boss introduction. Entry 1 puts the first cutscene trigger far outside the room, so the walk-up, conversation, wakeup and boss music that a left-side arrival gets are passed over. Please give entry 1 the same introduction, played the other way round: the players walk left towards the boss and stop as far from it as they do from the left. Moving the boss and the players' starting spots on entry 1 to fit is fine. Entries -1 and 0 must stay exactly as they are.

The room has two stagings. Entries -1 and 0 put the players on the left, and their first cutscene trigger is 0. Entry 1 puts the players at x 200 to 230, turns them left, moves the boss to x 100, and sets the first trigger to 11110. The side walls stand at x 0 and x 256, so no player gets near 11110. How the scene compares player positions with that list lives elsewhere, but it is probably a simple "has reached this x" test, which 0 always satisfies and 11110 never does here.

The result is a fight that opens flat from the right. The events are still queued for entry 1: the walk is added unconditionally, and the comment beneath it says the music fade and boss music are held back only for -1. They just never start. The boss is created in the waitforrange state, so it probably wakes only when somebody comes close.

Changing 11110 to 0 alone would be wrong. The walk target is a fixed x of 95, chosen for a boss at x 200. On entry 1 the boss stands at x 100, so the intro would march the players from the right straight onto the boss, stopping 5 units past its centre. The walk target has to depend on the side of entry as well.

The boss position also needs attention. From the left, the leading player starts at 60, walks 35 units to 95, and stops 105 units short of the boss at 200. With the boss at 100 on entry 1, the same 105-unit gap would put the stopping point at 205, which is behind the leading player at 200. There is no room for a walk-up of the same shape unless the boss stands further left.

So I want a true mirror image and need an axis for it. The walls at 0 and 256 are one candidate, but the corner slopes are what the boss has to stay clear of. The left slope covers x 0 to 60 and the right one covers 204 to 264, which makes the pair symmetric over a span of 264. The boss at 200 sits 4 units outside the right slope, and mirroring over 264 puts it at 64, 4 units outside the left one. Mirroring over 256 would put it at 56, inside the slope's x range.

I therefore keep the span and the slope width as constants, RobotRoomSpan and RobotRoomSlopeWidth, and let the right slope take its position from them. At a layout factor of 1 that gives 264 - 60, which is 204, exactly the present number. The benefit is that the axis and the geometry it describes cannot drift apart unnoticed. The slope height stays a literal 60, because it plays no part in the mirroring.

The mirroring itself goes into one small method, RobotRoomSpot, which takes an x as seen from the left and a height offset from the first boundary. For entry 1 it returns the span minus x; for everything else it returns x untouched. The alternative that the present switch suggests is a second set of literals for entry 1, but then the walk target would need its own branch further up, and three sets of numbers would have to be kept consistent by hand. That is how the present mismatch between 95 and 100 can sit there.

Taking entry 1 through the new lines: the boss is created at 264 - 200 = 64, the walk target becomes 264 - 95 = 169, and the four starts become 204, 214, 224 and 234. The leading player walks 35 units left and stops 105 units from the boss, the same two distances as from the left. Under the present lines the same entry gives a boss at 100, a target of 95 and starts of 200 to 230, with the first trigger out of reach. The 4-unit shift of the players is small, and all four are still left of the wall at 256.

Entry 0 comes out as before: the boss at 200, the walk target at 95, and the starts at 60, 50, 40 and 30 for players 3, 1, 2 and 4, with the same heights of 20 to 50 below the first boundary. Entry -1 shares that branch and gets the same positions. I keep the switch rather than staging players unconditionally, because its comment states that any other EntryPoint leaves the starts and trigger list alone, and nothing here asks for that to change. For such a value the mirror test is false, so the boss and walk target also keep their left-side positions.

Creating the boss in its final place also makes the later assignment to thisperson.Position unnecessary. Anything the Person constructor derives from its starting position, if it does so, will then agree with where the boss really stands. The other person, at x 2190, is far outside the room and must not be mirrored, since 264 - 2190 would be a negative position that means nothing. It keeps its plain vector.

The order of work matters in one respect. RobotRoomSpot reads Boundaries[0].y, so it can only be called once the first boundary exists. Every use comes after the boundaries are laid out, as the present reads of that value do, and the comment on the method says so. The room method keeps its name and its empty parameter list, so the parameterless call that the level builder makes to it goes on compiling.

Two things are worth checking in play. The walk event carries a final false argument, and if that turns out to decide which way the players face, entry 1 may need the opposite value; I leave it alone, because PlayersStartFacingLeft already sets the opening direction and guessing at a flag is worse than looking. The boss is also created with the same true argument on both sides, which is how entry 1 works today, so its facing during the intro deserves a glance too.

A test should build the room once for each of -1, 0 and 1 and compare positions. For -1 and 0 it pins the present numbers exactly, including the right slope at 204. For 1 it pins the boss at 64, the walk target at 169, the starts at 204 to 234, a first trigger of 0 and the left-facing flag. The most useful single assertion is the relation itself: the distance from walk target to boss must be 105 from either side, which would catch anyone who later adjusts only one of them.

@@ -16,6 +16,35 @@
 {
     partial class Level_Populate
     {
+        // The left corner slope starts at x 0 and the right one ends at this x, so a spot at x on
+        // one side of the room has its mirror image at RobotRoomSpan - x on the other.
+        private const int RobotRoomSpan = 264;
+        private const int RobotRoomSlopeWidth = 60;
+
+        // EntryPoint for players who come in on the right side of the room.
+        private const int RobotRoomRightEntry = 1;
+
+        // Turns a spot laid out for an entry from the left into the spot to use for this entry.
+        // Entering from the right mirrors x; every other entry keeps it. The height is an offset
+        // below the first boundary, so the boundaries must be added before this is called.
+        private Vector2 RobotRoomSpot(float x, float heightOffset)
+        {
+            if (fightscene.EntryPoint == RobotRoomRightEntry)
+                x = RobotRoomSpan - x;
+
+            return new Vector2(x, fightscene.Boundaries[0].y + heightOffset);
+        }
+
+        // The four players are staggered 10 apart in both x and height, from 20 to 50 below the
+        // first boundary, so none of them overlap. Player 3 stands nearest the boss.
+        private void StageRobotRoomPlayers()
+        {
+            fightscene.Player3Start = RobotRoomSpot(60, 20);
+            fightscene.Player1Start = RobotRoomSpot(50, 30);
+            fightscene.Player2Start = RobotRoomSpot(40, 40);
+            fightscene.Player4Start = RobotRoomSpot(30, 50);
+        }
+
         public void SlaughterhouseRobotRoom()
         {
             // Time and life carry into this fight, and beating the boss does not by itself finish
@@ -56,10 +85,11 @@
             fightscene.Boundaries.Add(boundary);
 
             // Sloped pieces sit in the two upper corners, one at x 0 and one at x 204, each 60 by
-            // 60.
-            boundary = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
+            // 60. The right one ends at RobotRoomSpan, which is what the mirrored staging for
+            // entry 1 relies on.
+            boundary = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(RobotRoomSlopeWidth * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.uptop, true);
             fightscene.Boundaries.Add(boundary);
-            boundary = new Boundary((int)(204 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
+            boundary = new Boundary((int)((RobotRoomSpan - RobotRoomSlopeWidth) * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), (int)(RobotRoomSlopeWidth * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
             fightscene.Boundaries.Add(boundary);
 
             // One-unit-wide, 300-tall walls at x 256 and x 0 close both sides of the room.
@@ -70,20 +100,24 @@
 
             Person thisperson;
             Person person;
-            // The boss is placed 25 below the first boundary's y, and its name becomes the scene's
-            // boss name.
-            thisperson = new Person(level, fightscene, new Vector2(200f, fightscene.Boundaries[0].y + 25), 129, 1, true, PersonState.waitforrange); //SlaughterBossRobot
+            // The boss is placed 25 below the first boundary's y, on the side away from the
+            // players: x 200, or x 64 when they enter from the right. Both are 4 clear of the
+            // corner slope. Its name becomes the scene's boss name.
+            thisperson = new Person(level, fightscene, RobotRoomSpot(200, 25), 129, 1, true, PersonState.waitforrange); //SlaughterBossRobot
             fightscene.BossName = thisperson.Name;
             person = new Person(level, fightscene, new Vector2(2190, fightscene.Boundaries[0].y + 30), 7, 22221, false, PersonState.waitforrange); //specialperson
             fightscene.Persons.Add(thisperson);
             fightscene.Persons.Add(person);
 
             CutSceneEvent cse;
-            cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(95, fightscene.Boundaries[0].y + 25), false);
+            // The walk stops 105 short of the boss from either side: at x 95, or at x 169 when the
+            // players enter from the right.
+            cse = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, RobotRoomSpot(95, 25), false);
             fightscene.CutSceneEvents.Add(cse);
 
-            // The music fade and the boss music start are queued only when EntryPoint is not -1;
-            // entering with -1 still plays the walk, conversation, wakeup and end events.
+            // The music fade and the boss music start are queued only when EntryPoint is not -1, so
+            // entries 0 and 1 both get them; entering with -1 still plays the walk, conversation,
+            // wakeup and end events.
             cse = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, thisperson, PersonState.attack, 10);
             if (fightscene.EntryPoint != -1)
                 fightscene.CutSceneEvents.Add(cse);
@@ -112,25 +146,18 @@
             {
                 case -1:
                 case 0:
-                    // The four players are staggered 10 apart in both x and height, from 20 to 50
-                    // below the first boundary, so none of them overlap.
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                    // The players stand on the left side, from x 30 to 60.
+                    StageRobotRoomPlayers();
                     fightscene.CutSceneTriggerList = new int[] { 0, 9999, 9999 };
                     break;
                     
                 case 1:
-                    // On entry 1 the players stand on the right side, from x 200 to 230, facing
-                    // left. The boss is moved to x 100, so it stands to their left.
-                    fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
+                    // On entry 1 the players stand on the right side, from x 204 to 234, facing
+                    // left towards the boss. The first trigger is 0, as for the left side, so the
+                    // intro plays here too.
+                    StageRobotRoomPlayers();
                     fightscene.PlayersStartFacingLeft = true;
-                    thisperson.Position = new Vector2(100, fightscene.Boundaries[0].y + 25);
-                    fightscene.CutSceneTriggerList = new int[] { 11110, 9999, 9999 };
+                    fightscene.CutSceneTriggerList = new int[] { 0, 9999, 9999 };
                     break;
             }
 
